A charging pawn always runs until it stands exactly at fight distance from its target. A choreography that wants it to pull up a little further out cannot ask for that. Let whoever sets up a charge request additional room, never less than fight distance, with existing charges unaffected.

The run length is the flattened distance to the target minus whatever GetFightDistance returns for the pair. Nothing supplied when the event is built can influence that result: the constructor takes a pawn, a time, an expected duration and a target, and of these only the pawn and target matter to where the charge ends. A sequence that wants visible space between the charger and its target, for instance because the next animation probably needs room, has no way to say so.

I want the extra room to be an optional last constructor argument that defaults to zero and is kept in a public field next to Target. The existing caller builds this event with four arguments to send an enemy at a striker, so it keeps compiling and gets a zero gap. Changing the flags handed to GetFightDistance would be the wrong lever, since they select among that method's own rules and cannot express an arbitrary spacing. Shortening the expected duration would not help either, because it plays no part in the run length.

Take a target 10 units away with a fight distance of 2. Today the run is 8, and with no extra gap it stays 8. With a gap of 1.5 the stop distance becomes 3.5 and the run 6.5. A negative gap would push the charger inside fight distance, so I treat it as zero: a gap of -1 still gives 8. Because the field is public and can be set after construction, that clamp belongs where the distance is computed, not in the constructor.

The case where no move is queued widens accordingly. A pawn 3 units away with a fight distance of 2 runs 1 unit today, while with a gap of 1.5 the run comes out at -0.5, so it stays put and Execute still returns true. I don't want it to back away, since this is a charge. The comments that speak only of fight distance have to follow. Tests should pin the default run, the shortened run, the negative gap and the pawn that already stands within the wider stop distance.

@@ -1,6 +1,6 @@
 /*
- * Chain event that sends a pawn straight at a target and stops it at fight distance, by queuing a
- * single forced-charge move action on the unit action.
+ * Chain event that sends a pawn straight at a target and stops it at fight distance, plus an
+ * optional extra gap, by queuing a single forced-charge move action on the unit action.
  */
 namespace Cyrotor.Mercury.Presentation
 {
@@ -12,9 +12,13 @@
     {
         public PresentationPawn Target;
 
-        public ChainRLUDSEvent_ChargeMovement(PresentationPawn pawn, float time, float expectedDuration, PresentationPawn target) : base(pawn, time, expectedDuration)
+        // Room to leave between pawn and target on top of the fight distance, in world units.
+        public float ExtraStopGap;
+
+        public ChainRLUDSEvent_ChargeMovement(PresentationPawn pawn, float time, float expectedDuration, PresentationPawn target, float extraStopGap = 0f) : base(pawn, time, expectedDuration)
         {
             this.Target = target;
+            this.ExtraStopGap = extraStopGap;
         }
 
         public override bool Execute(UnitAction unitAction, int groupAction, ChainRLUDSEvent.EventComplete uponCompletion)
@@ -28,11 +32,14 @@
             // toward the distance.
             Vector3 toTarget = PawnHelper.Flatten(this.Target.Transform.position) - PawnHelper.Flatten(this.pawn.Transform.position);
             float fightDistance = Presentation.PresentationChoreographyController.GetFightDistance(pawn, Target, false, true);
+            // The extra gap can only widen the stop distance: a negative value counts as zero, so
+            // the pawn is never sent closer than fight distance.
+            float stopDistance = fightDistance + Mathf.Max(0f, this.ExtraStopGap);
             // Example: a target 10 units away with a fight distance of 2 gives a run of 8 along
-            // the direction to the target.
-            float runDistance = toTarget.magnitude - fightDistance;
+            // the direction to the target. An extra gap of 1.5 shortens that run to 6.5.
+            float runDistance = toTarget.magnitude - stopDistance;
 
-            // If the pawn is already at or inside fight distance, no move is queued, but Execute
+            // If the pawn is already at or inside the stop distance, no move is queued, but Execute
             // still returns true.
             if (runDistance > 0f)
             {
